The plugin checks that run before a service cheque, before an order bill and before deleting a printed item each accept exactly one order. When an action covers several orders at once, for example bills for a split table, the calling code has to loop over the orders itself and remember which errors belong to which order. Make it possible to run each of these three checks over a set of orders in one call and learn which orders were refused and why, with every order checked even after a refusal. Existing single-order calls and service implementations must keep working unchanged.

Three members of IApiExtensionsService let plugins object to an action before it happens: OnBeforeServiceCheque, OnBeforeOrderBill and OnBeforeDeletePrintedItem. They share one shape. Each takes an IBaseOrderEntity and a progress callback and returns an IReadOnlyCollection<string>, which the comments describe as a list of errors where an empty answer means there were none.

That shape is fine for one order and awkward for several. The returned strings carry no reference to the order they concern, because with one order per call the caller already knows. As soon as an action spans a group of orders, the caller must write the loop, decide whether to stop at the first refusal, skip the empty answers and pair the remaining texts with their orders. Three checks invite three copies of that loop, and they can easily drift apart in how they treat an empty answer or a refusal halfway through.

The obvious route is to put three more members on the interface. I reject it because every class that implements the interface would stop compiling until it gained them, and nothing about the new calls needs knowledge that only an implementation has. Giving the members default bodies inside the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm first. Extension methods on IApiExtensionsService get the same call syntax with neither risk, and they are built purely on the single-order members that already exist.

I keep the existing names for the group versions. The parameter type is what separates them: an order on one side, an IReadOnlyCollection<IBaseOrderEntity> on the other. C# looks at the interface's own members before it considers extension methods, so a call that passes one order keeps binding to the member it binds to today. The same rule makes the delegation safe: inside the lambda the argument is a single order, so the call goes to the interface member and not back into the extension method.

For the result I want the order and its errors kept together. Merging everything into one list of strings would be shorter, but it throws away the very thing the caller is missing. A dictionary keyed by order is the next candidate, yet it leans on how order entities implement equality, and an order that appears twice would need a rule of its own. A small class, OrderCheckErrors, with an Order and an Errors property avoids both questions, and the results come back in the sequence in which the orders were passed.

Only refused orders appear in the result. This carries the present convention over: today an empty collection means no errors for the order, and with a group an empty collection means no errors for any of them. The caller can therefore still ask one question, whether the count is zero, before going on.

Take three orders A, B and C, where the plugins answer the bill check with an empty list for A, a single text "card required" for B and an empty list for C. At present the caller makes three OnBeforeOrderBill calls and holds three collections with counts 0, 1 and 0, none of which says which order it describes. With the group call it receives one collection with a single element, whose Order is B and whose Errors holds "card required". If C also answers with two texts, the result has two elements, B and then C, with one and two errors.

That second case is the reason I do not stop at the first refusal. A cashier who fixes B only to find out about C on the next attempt gains little from a group check. The shared helper therefore puts the check to every order and filters afterwards, and the final ToList makes the whole sequence run exactly once before the method returns. Without it the plugin calls would be deferred until someone enumerated the result, and repeated on each further enumeration, which is unacceptable for calls that may show progress or talk to a device.

The wording about an empty answer is loose enough that an implementation might return null instead of an empty list. The helper treats both as no errors, so an order with a null answer is simply left out. An empty set of orders leads to no plugin calls and an empty result. An exception from a check is not caught: it leaves the group call just as it would leave a hand-written loop, and the orders after it are not asked. I prefer that to turning a failure into an error text, since the two mean different things.

The progress callback is handed to every check as it is. I considered prefixing messages with something that identifies the order, but that would change the texts plugins send, and choosing a suitable label depends on properties of the order entity that I would have to check. The errors are attributed through the result, which is the part the caller needs in order to act.

Some things around the code have to move with it. The helper uses LINQ, so System.Linq joins the imports. The interface summary and the comments of the three checks should point to the group versions, because extension methods are easy to miss when reading an interface. Callers get the service through the ApiExtensions property of the service factory, typed as this interface, so the new calls are available on that property wherever the Brarovo.CashServer.Services namespace is imported.

Tests can work with a fake service that records the orders it receives. For each of the three checks I would pin down that every order is asked once and in sequence, even after a refusal, that the result holds only the refused orders with their own texts, and that each group method reaches its own single-order member and not a neighbouring one. A null answer, an empty set and a call with one order that still lands on the interface member complete the picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Сервис для работы с внешними расширениями.
+    /// Проверки сразу по нескольким заказам см. в <see cref="OrdersCheckExtensions"/>.
     /// </summary> 
     public interface IApiExtensionsService
     {
@@ -83,6 +85,9 @@
         /// <param name="order">Заказ</param>
         /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
         /// <returns>Список ошибок если вернули пустоту - значит ошибок не было</returns>
+        /// <remarks>
+        /// Для нескольких заказов см. <see cref="OrdersCheckExtensions.OnBeforeServiceCheque"/>
+        /// </remarks>
         IReadOnlyCollection<string> OnBeforeServiceCheque(IBaseOrderEntity order, Action<string> changeProgressBarMessage);
 
         /// <summary>
@@ -99,6 +104,9 @@
         /// <param name="order">Заказ, документ которого печатается</param>
         /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
         /// <returns>Список ошибок если вернули пустоту - значит ошибок не было</returns>
+        /// <remarks>
+        /// Для нескольких заказов см. <see cref="OrdersCheckExtensions.OnBeforeOrderBill"/>
+        /// </remarks>
         IReadOnlyCollection<string> OnBeforeOrderBill(IBaseOrderEntity order, Action<string> changeProgressBarMessage);
 
         /// <summary>
@@ -107,6 +115,9 @@
         /// <param name="order">Заказ</param>
         /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
         /// <returns>Список ошибок если вернули пустоту - значит ошибок не было</returns>
+        /// <remarks>
+        /// Для нескольких заказов см. <see cref="OrdersCheckExtensions.OnBeforeDeletePrintedItem"/>
+        /// </remarks>
         IReadOnlyCollection<string> OnBeforeDeletePrintedItem(IBaseOrderEntity order, Action<string> changeProgressBarMessage);
 
         #endregion Payment extensions
@@ -156,4 +167,74 @@
 
         #endregion Unbound payment return
     }
+
+    /// <summary>
+    /// Ошибки, с которыми плагины отклонили действие над одним из проверенных заказов
+    /// </summary>
+    public sealed class OrderCheckErrors
+    {
+        public OrderCheckErrors(IBaseOrderEntity order, IReadOnlyCollection<string> errors)
+        {
+            Order = order;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Проверенный заказ
+        /// </summary>
+        public IBaseOrderEntity Order { get; }
+
+        /// <summary>
+        /// Список ошибок по этому заказу
+        /// </summary>
+        public IReadOnlyCollection<string> Errors { get; }
+    }
+
+    /// <summary>
+    /// Проверки плагинов сразу по нескольким заказам
+    /// </summary>
+    public static class OrdersCheckExtensions
+    {
+        /// <summary>
+        /// Выполняется перед печатью платежа по нескольким заказам
+        /// </summary>
+        /// <param name="orders">Заказы</param>
+        /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
+        /// <returns>Только отклонённые заказы с их ошибками, если пусто - значит ошибок не было</returns>
+        public static IReadOnlyCollection<OrderCheckErrors> OnBeforeServiceCheque(this IApiExtensionsService service, IReadOnlyCollection<IBaseOrderEntity> orders, Action<string> changeProgressBarMessage)
+        {
+            return CollectErrors(orders, order => service.OnBeforeServiceCheque(order, changeProgressBarMessage));
+        }
+
+        /// <summary>
+        /// Вызывается перед печатью счетов по нескольким заказам
+        /// </summary>
+        /// <param name="orders">Заказы, документы которых печатаются</param>
+        /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
+        /// <returns>Только отклонённые заказы с их ошибками, если пусто - значит ошибок не было</returns>
+        public static IReadOnlyCollection<OrderCheckErrors> OnBeforeOrderBill(this IApiExtensionsService service, IReadOnlyCollection<IBaseOrderEntity> orders, Action<string> changeProgressBarMessage)
+        {
+            return CollectErrors(orders, order => service.OnBeforeOrderBill(order, changeProgressBarMessage));
+        }
+
+        /// <summary>
+        /// Вызывается перед удалением напечатанных позиций в нескольких заказах
+        /// </summary>
+        /// <param name="orders">Заказы</param>
+        /// <param name="changeProgressBarMessage">Действие для вывода сообщения в базовый шаблон магнитной карты</param>
+        /// <returns>Только отклонённые заказы с их ошибками, если пусто - значит ошибок не было</returns>
+        public static IReadOnlyCollection<OrderCheckErrors> OnBeforeDeletePrintedItem(this IApiExtensionsService service, IReadOnlyCollection<IBaseOrderEntity> orders, Action<string> changeProgressBarMessage)
+        {
+            return CollectErrors(orders, order => service.OnBeforeDeletePrintedItem(order, changeProgressBarMessage));
+        }
+
+        private static IReadOnlyCollection<OrderCheckErrors> CollectErrors(IReadOnlyCollection<IBaseOrderEntity> orders, Func<IBaseOrderEntity, IReadOnlyCollection<string>> check)
+        {
+            // Опрашиваем плагины по всем заказам, не останавливаясь на первом отказе
+            return orders
+                .Select(order => new OrderCheckErrors(order, check(order)))
+                .Where(result => result.Errors != null && result.Errors.Count > 0)
+                .ToList();
+        }
+    }
 }
